Opening the team panel with a full backpack gives the player no cue. The call that makes free backpack tiles blink finds no free tile and lights nothing, even when more tiles could be unlocked.

When no unlocked tile is free, the tiles that can be unlocked next should blink instead. Once one is unlocked and its state refreshed, the blinking should move to the new free place. These tiles must not blink during a drag, where they would look like drop targets, or when the grid is cleared. It should be on by default and switchable in the inspector.

SetAvailableTilesHighLighted asks AvailableAndFreeTiles for its tiles and gives each one the BACKPACK_TILE_BLINKING highlight. That works as long as the list has something in it. When the list is empty the loop body never runs, the method returns, and the player sees a still grid. A full backpack is exactly the moment when a hint about where room can come from is worth the most.

The information needed for a better answer is already on the tiles. Each BackpackTile carries a tileState, and CAN_UNLOCK is one of its values, probably assigned in SetTilesStates from the list that UserDataStorage.GetTilesToUlock returns. So the grid knows which tiles are next in line, and the highlighting just never looks at them.

Take a grid with six unlocked tiles, all occupied, and two tiles in the CAN_UNLOCK state. Today tiles has a count of 0 and nothing blinks. With the new lines the count of 0 leads to ShowUnlockPrompt, which finds the two unlockable tiles, makes both blink and keeps them in _unlockPromptTiles. If one of the six is free instead, the count is 1, that one tile blinks as it does now, and the unlockable tiles are left alone.

The tempting shortcut is to add unlockable tiles to the result of AvailableAndFreeTiles. I reject that, because ElementMoverToEmptyPlace also calls that method, and by its name it is looking for a place to put something. A tile that is still closed must never come back from it. The fallback therefore belongs in the highlighting method, with its own private query, and the existing query keeps its meaning.

For that query I read tileState rather than going back to UserDataStorage. The player should see blinking on the same tiles that are drawn as unlockable, and the tile's own state is the closest source for that. The cost is that the prompt is only as fresh as the last SetTilesStates run, but so is the picture on the tile, so the two cannot contradict each other.

Lighting the tiles is the easy half; taking the light away needs more care. The drag highlighting works on available tiles, either this grid's or those of the current army controller, so an unlockable tile is probably never among the ones it clears. If I only set the highlight, a blinking unlockable tile could stay that way indefinitely. That is why the controller remembers which tiles it lit for this reason and has one method, HideUnlockPrompt, that sets them to NOT_HIGHLIGHTED and empties the list.

The first moment to use it is a drag. While a monster is being dragged, blinking means that the monster can be dropped there, and an unlockable tile does not offer that. SetTilesOnDraggedMonsterHighlighted therefore hides the prompt before it picks its targets, whatever the highlighted flag says. Once the list is empty the call costs nothing, so it does not matter how often a drag triggers it. The prompt does not come back by itself when the drag ends; the next call to SetAvailableTilesHighLighted decides again.

The second moment is ClearArmyTiles. It hands every tile's game object to InstantiateHelper.PushBackpackTile, whose name suggests that the objects are kept for reuse. A tile handed over while blinking could turn up later with the wrong look, and the controller would still hold a reference to it. Hiding the prompt before the loop avoids both, while the tiles are still in this grid.

The third moment is SetTilesStates, where the very states behind the prompt change. I take the prompt down before the new states are assigned, not after, because a late NOT_HIGHLIGHTED might disturb whatever the tileState setter has just drawn. A local wasPrompting records whether anything was blinking for this reason, and after the loop SetAvailableTilesHighLighted runs again only in that case. A plain refresh with no prompt up highlights nothing new.

Going on with the same example, suppose one of the two unlockable tiles is unlocked and SetTilesStates runs. wasPrompting is true, both tiles lose the prompt, the states are set, and the free list now holds the newly opened tile. The count is 1, so that tile blinks and the other unlockable one stays quiet. The cue moves from a tile that could be opened to the place that has been opened, which is what the player wants to see next.

Some cases come out quietly. If the backpack is full and nothing can be unlocked, ShowUnlockPrompt finds no tiles and the grid stays still, as it does today. Calling SetAvailableTilesHighLighted twice in a row does not pile up entries, because it hides the old prompt first. If a unit leaves the backpack while the prompt is up, the prompt stays until the next highlight call, state refresh, drag or clear; I accept that, since this method has always been a snapshot taken when it is called.

I also want a switch, _promptUnlockWhenFull, serialized and true by default. Whether BACKPACK_TILE_BLINKING reads well on top of the lock picture is something I still have to check in the running panel, and someone tuning the panel should be able to turn the prompt off without touching code. Only ShowUnlockPrompt reads the switch, so hiding still works if it is flipped while tiles are blinking.

Nothing changes for callers at compile time. TeamPanelWindow calls SetAvailableTilesHighLighted, CreateArmyTiles and ClearArmyTiles without arguments, and those signatures stay as they are. The one difference it gets is the intended one: with no free tile, unlockable tiles blink. The comment at the top of the file describes the highlighting, so it should mention the prompt as well.

A test should pin down five things: a grid with a free tile blinks only its free tiles; a full grid blinks exactly the CAN_UNLOCK ones; with the switch off a full grid blinks nothing; a drag call or ClearArmyTiles leaves no prompt tile blinking; and unlocking a tile followed by SetTilesStates moves the blinking to the opened tile. A last check worth having is that AvailableAndFreeTiles still returns an empty list for the full grid while the prompt is up, since that is the promise the rejected shortcut would have broken.

@@ -3,7 +3,8 @@
  * InstantiateHelper.PushBackpackTile, and created tiles get a lock state and hint icon from
  * UserDataStorage. The tile queries filter ArmyTiles against the unlocked positions stored in
  * UserDataStorage.ArmyTiles. Drag highlighting picks either this grid or the current army
- * controller's tiles, depending on the highlighted flag.
+ * controller's tiles, depending on the highlighted flag. When no unlocked tile is free, the
+ * tiles that can be unlocked next blink in place of the free ones (the unlock prompt).
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
 	private static BackPackArmyController _instance;
 	
 	/// <summary>
+	/// Inspector switch for the unlock prompt. When it is off, a full backpack highlights nothing.
+	/// </summary>
+	[SerializeField]
+	private bool _promptUnlockWhenFull = true;
+	
+	// Unlockable tiles that blink because no unlocked tile was free. Empty while the prompt is
+	// down.
+	private readonly List<Tile> _unlockPromptTiles = new List<Tile>();
+	
+	/// <summary>
 	/// Found on first access under the TeamPanelWindow's MyArmyContainer child and cached after
 	/// that.
 	/// </summary>
@@ -32,6 +43,9 @@
 	
 	public override void ClearArmyTiles(bool isTeleporting = false)
 	{
+		// No tile should be handed over while it still blinks for the unlock prompt.
+		HideUnlockPrompt();
+		
 		for(int i = ArmyTiles.Count-1; i > -1; --i)
 		{
 			// Every tile is handed to the helper before the base class clears the list.
@@ -58,6 +72,11 @@
 	
 	public void SetTilesStates()
 	{
+		// The prompt rests on the old states, so it is taken down before they change and decided
+		// again once the new ones are set.
+		var wasPrompting = _unlockPromptTiles.Count > 0;
+		HideUnlockPrompt();
+		
 		var arrToUnlock = UserDataStorage.GetTilesToUlock();
 		var arrUnlocked = (List<CodeStage.AntiCheat.ObscuredTypes.ObscuredVector2>)UserDataStorage.ArmyTiles;
 		for(int i = 0; i < ArmyTiles.Count; ++i)
@@ -94,6 +113,12 @@
 			backpackTile.SetHintIcon(curHintState);
 			
 		}
+		
+		// A tile that has just been unlocked is free now, so the blinking moves on to it.
+		if(wasPrompting)
+		{
+			SetAvailableTilesHighLighted();
+		}
 	}
 	
 	public override List<Tile> AvailableTiles()
@@ -132,17 +157,67 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Makes the free tiles blink. When there are none, the tiles that can be unlocked next blink
+	/// instead, so that a full backpack still shows where room can come from.
+	/// </summary>
 	public void SetAvailableTilesHighLighted()
 	{
+		HideUnlockPrompt();
+		
 		var tiles = AvailableAndFreeTiles();
+		if(tiles.Count == 0)
+		{
+			ShowUnlockPrompt();
+			return;
+		}
 		foreach(var tile in tiles)
 		{
 			tile.SetTileHighlight(Tile.TileHighlightning.BACKPACK_TILE_BLINKING);
 		}
 	}
 	
+	/// <summary>
+	/// Goes by the state shown on the tile, so the prompt always matches the lock picture.
+	/// </summary>
+	private List<Tile> UnlockableTiles()
+	{
+		var result = ArmyTiles.FindAll((tile)=>
+		{
+			var backpackTile = tile as BackpackTile;
+			return backpackTile.tileState == BackpackTile.State.CAN_UNLOCK;
+		});
+		return result;
+	}
+	
+	private void ShowUnlockPrompt()
+	{
+		if(!_promptUnlockWhenFull)
+		{
+			return;
+		}
+		foreach(var tile in UnlockableTiles())
+		{
+			tile.SetTileHighlight(Tile.TileHighlightning.BACKPACK_TILE_BLINKING);
+			// Remembered because the drag highlighting does not clear tiles that are not open.
+			_unlockPromptTiles.Add(tile);
+		}
+	}
+	
+	private void HideUnlockPrompt()
+	{
+		foreach(var tile in _unlockPromptTiles)
+		{
+			tile.SetTileHighlight(Tile.TileHighlightning.NOT_HIGHLIGHTED);
+		}
+		_unlockPromptTiles.Clear();
+	}
+	
 	public override void SetTilesOnDraggedMonsterHighlighted(MonsterData monster, Tile tile, bool highlighted, Common.TileDelegate tileFilter)
 	{
+		// During a drag, blinking marks places to drop on, and an unlockable tile is not one.
+		HideUnlockPrompt();
+		
 		// When highlighting, the targets are this grid's tiles; when clearing, they are the
 		// current army controller's tiles.
 		var targetArmyTiles = highlighted ? AvailableAndNoEnemyTiles() : MoveMonstersController.curArmyController.AvailableTiles();
